AsEpochsIn ends an epoch at the first sample that fails a condition. On a noisy signal a single bad reading therefore splits one continuous event in two, and each half may then be too short to pass the epoch conditions, so the event can be lost. Callers need a way to say how long an interruption may last before it ends an epoch, expressed as time so that it holds at any sampling rate. Bridged samples should count as part of the epoch, and an epoch must never end on failing samples. Callers that do not ask for this must get the same epochs as today.

AsEpochsIn walks the samples of each session and tests every one against the caller's conditions. A sample that passes goes straight into the active epoch. A sample that fails settles the matter on the spot: the epoch is stored if EpochIsvalid accepts it and discarded otherwise, and in both cases a new ActiveEpoch starts one index past the failing sample. Nothing in between exists, so one stray reading has the same weight as a real end of the event.

That is awkward for the signals this method is meant for. A burst with a single dip below the threshold comes back as two epochs, and the epoch conditions then judge each half alone. A minimum length that the whole burst would meet can reject both halves. The caller cannot mend this from the result, because rejected epochs are never returned and the failing sample between the halves is gone.

Loosening the sample conditions is no substitute. Each condition receives one double and knows nothing of its neighbours, so a lower threshold also lets in long weak stretches. Merging neighbouring epochs after the scan comes too late for the reason above: validity has been decided by then. The decision has to be delayed inside the loop, while the samples are still at hand.

So I let the active epoch hold failing samples back. When a sample fails and the epoch already has content, the sample goes into a separate Interruption list as long as that list is below the allowed length. If a later sample passes, the held samples move into the epoch first, in order, followed by the passing one. If one more sample fails than is allowed, the epoch closes as it does today and the held samples are dropped with it.

Keeping them apart from Epoch matters. If failing samples were added to Epoch directly, they would have to be taken out again whenever the interruption turned out to be the end, and I only know Epoch here through Add, Count and Period. With a separate list, Epoch always ends on a sample that passed, so its conditions and its period are computed on the right content without any trimming. The same holds at the end of a session: whatever is still held there never reaches the epoch.

The index bookkeeping is the part most easily broken. Today the sample under test sits at FromIndex plus Epoch.Count, and a new epoch starts one past that. Once samples are held back, that sum falls short by the number held, and every later epoch in the session would get a period that starts too early. I put the full sum, held samples included, into a CurrentIndex property and use it for both restarts. The branch for an empty epoch can go on adding 1 to FromIndex, because nothing is ever held when the epoch has no samples.

That last rule is deliberate. An interruption needs something to interrupt, so failing samples ahead of the first passing one are skipped as they are now. Otherwise an epoch could begin with readings that fail the conditions. Together with the dropped tail, this means that every returned epoch starts and ends on a sample that passes, whatever tolerance is chosen.

Take a session at 100 Hz, read from index 0, with the values 5, 6, 1, 7, 8, 1, 1, 9, 9, a condition of greater than 4, and epoch conditions that accept everything. The present code gives three epochs: 5, 6 over indexes 0 to 2, then 7, 8 over 3 to 5, then 9, 9 over 7 to 9, where each end is one past the last sample. With a tolerance of 10 ms, which is one sample, the 1 at index 2 is held and then joined when 7 arrives. The 1 at index 5 is held too, but the one at index 6 is over the limit and closes the epoch. The result is 5, 6, 1, 7, 8 over 0 to 5, and the next epoch starts at 5 plus 1 plus 1, which is 7. The old sum would have said 6 and shifted the last epoch by a sample. With 20 ms, both gaps are bridged and a single epoch of nine samples covers 0 to 9.

I take the tolerance as a TimeSpan and not as a sample count. The loop runs over several sessions, each with its own SamplingRate, and a count would mean a different length of time wherever the rates differ. The conversion happens once per session and rounds to the nearest whole sample, so a tolerance shorter than half a sample period bridges nothing. A negative value also bridges nothing, since the held count is never below it.

The new parameter goes last and defaults to zero. With zero allowed samples no failing sample is ever held, so every branch takes the same path and computes the same indexes as before. Existing calls keep compiling with the same result, though assemblies built against the old signature need a rebuild. The alternative is a second overload beside the first, but a default keeps one signature and one set of documentation for what is a single algorithm.

Callers should know that bridged samples are real members of the epoch. They count towards its length and are seen by the epoch conditions, so a minimum or an average will include the dip. Invalid readings probably arrive as NaN here, since the samples are read with ReadOptions.None, and a bridged one would then reach any aggregate that a condition works out. The documentation of conditions promises that every sample passes, which no longer holds once a tolerance is given, so I correct that text as well.

A test should pin down the nine values above at zero, 10 ms and 20 ms, checking the periods as well as the contents, because a wrong restart index shows only in the periods. It should also cover a session that ends on failing samples within the tolerance, where the epoch must stop at its last passing sample, and one that begins with failing samples, which must stay outside. A case with two sessions at different rates would confirm that the limit follows time and not a count.

@@ -27,11 +27,51 @@
             {
                 FromIndex = fromIndex;
                 Epoch = new Epoch();
+                Interruption = new List<double>();
             }
 
             public Epoch Epoch { get; private set; }
 
             public long FromIndex { get; set; }
+
+            /// <summary>
+            /// Failing samples read right after the epoch. They are held back until it is known whether they
+            /// were a brief interruption (they join the epoch) or the end of it (they are dropped).
+            /// </summary>
+            public List<double> Interruption { get; private set; }
+
+            /// <summary>
+            /// Session index of the sample being tested: right after the epoch and the samples held back.
+            /// </summary>
+            public long CurrentIndex
+            {
+                get { return FromIndex + Epoch.Count + Interruption.Count; }
+            }
+
+            /// <summary>
+            /// Holds back a failing sample. Returns false if the sample ends the epoch instead.
+            /// </summary>
+            public bool TryInterrupt(double sample, long maxInterruptionSamples)
+            {
+                // without samples in the epoch there is nothing to interrupt
+                if (Epoch.Count == 0 || Interruption.Count >= maxInterruptionSamples)
+                    return false;
+
+                Interruption.Add(sample);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a matching sample to the epoch, preceded by the interruption it puts an end to.
+            /// </summary>
+            public void Add(double sample)
+            {
+                foreach (var heldBack in Interruption)
+                    Epoch.Add(heldBack);
+                Interruption.Clear();
+
+                Epoch.Add(sample);
+            }
         }
         #endregion
 
@@ -74,10 +114,15 @@
         /// <summary>
         /// Creates an epoch from the intersection between a given period and the sessions in this signal.
         /// </summary>
-        /// <param name="conditions">Conditions that must be true to each sample in order to be part of the epoch.</param>
+        /// <param name="conditions">Conditions that must be true to each sample in order to be part of the epoch,
+        /// except for the interruptions allowed by <paramref name="maxInterruption"/>.</param>
         /// <param name="epochConditions">Conditions that must be true for the epoch itself (after getting its samples).</param>
+        /// <param name="maxInterruption">Longest run of failing samples that does not end an epoch, rounded to whole
+        /// samples. The samples of such a run become part of the epoch, but an epoch never starts or ends with them.
+        /// By default the first failing sample ends the epoch.</param>
         public static IEnumerable<IEpoch> AsEpochsIn(this ISignal signal, Period period,
-            IEnumerable<Func<double, bool>> conditions, IEnumerable<Func<IEpoch, bool>> epochConditions)
+            IEnumerable<Func<double, bool>> conditions, IEnumerable<Func<IEpoch, bool>> epochConditions,
+            TimeSpan maxInterruption = default(TimeSpan))
         {
             // Only sessions overlapping the period are scanned; each session is handled on its
             // own, so an epoch never spans two sessions.
@@ -91,13 +136,16 @@
                 // and 'FromIndex' is the index (relative to the file) of the first sample in the epoch
                 var activeEpoch = new ActiveEpoch(Math.Max(0, session.DateToIndex(period.From)));
 
+                // the allowed interruption is a time, its length in samples depends on the session
+                var maxInterruptionSamples = (long)Math.Round(maxInterruption.TotalSeconds * session.SamplingRate);
+
                 // get the number of samples to read from the session
                 var sampleCount = Math.Min(session.NumberOfSamples - activeEpoch.FromIndex, session.DateToIndex(period.To) + 1 - activeEpoch.FromIndex);
 
                 // behaves like an event callback, each iteration is an actual sample in this session
                 var samples = session.ReadSamples(activeEpoch.FromIndex, sampleCount, ReadOptions.None);
-                // Samples are consumed in order, so FromIndex + Epoch.Count always points at the
-                // sample being tested.
+                // Samples are consumed in order, so CurrentIndex always points at the sample being
+                // tested.
                 foreach (var sample in samples)
                 {
                     // test conditions, all of them must be true
@@ -114,6 +162,10 @@
                     // epoch
                     if (!isPartOfEpoch)
                     {
+                        // a brief interruption does not end the epoch, the next samples will decide
+                        if (activeEpoch.TryInterrupt(sample, maxInterruptionSamples))
+                            continue;
+
                         // if the epoch matches, add the epoch to the collection
                         if (EpochIsvalid(activeEpoch.Epoch, epochConditions))
                         {
@@ -122,24 +174,25 @@
                             result.Add(activeEpoch.Epoch);
 
                             // The next epoch starts after the failing sample's index;
-                            // the failing sample itself is skipped.
-                            activeEpoch = new ActiveEpoch(activeEpoch.FromIndex + activeEpoch.Epoch.Count + 1);
+                            // the failing sample itself is skipped, like the ones held back before it.
+                            activeEpoch = new ActiveEpoch(activeEpoch.CurrentIndex + 1);
                         }
                         else
                         if (activeEpoch.Epoch.Count == 0)
                             activeEpoch.FromIndex += 1;
                         else // if not, create a new epoch
-                            activeEpoch = new ActiveEpoch(activeEpoch.FromIndex + activeEpoch.Epoch.Count + 1);
+                            activeEpoch = new ActiveEpoch(activeEpoch.CurrentIndex + 1);
                     }
                     else
-                        activeEpoch.Epoch.Add(sample);
+                        activeEpoch.Add(sample);
                 }
 
                 // make sure there are no left over epochs from the last session
                 if (EpochIsvalid(activeEpoch.Epoch, epochConditions))
                 {
                     // The epoch still open at the end of the session is kept only if it passes the
-                    // same checks.
+                    // same checks. Samples still held back are left out, so it ends with its last
+                    // matching sample.
                     SetEpochPeriod(activeEpoch, session);
 
                     result.Add(activeEpoch.Epoch);
